The class that imports from an Access database keeps converting its shared settings object back to the concrete settings type. The same cast is written out for every task the constructor builds and three more times in the worker method, which buries the few calls that matter. The worker method and the method that returns the tasks also wrap their whole bodies in a condition, and the task sequence goes through a temporary list only to become an array. Please make this code easier to read and safer to extend, with run order, results and error behaviour unchanged.

The awkwardness starts with one typing fact that the constructor comment states: Settings is held as ISettings in the base, while this importer needs the concrete Classes.Settings. Every place that wants the concrete type therefore repeats the cast. The constructor does it thirteen times, once per task, and WorkerDoWork does it three times, once to test the connection string, once to create the connection and once to store it.

Sixteen copies of the same cast do no harm at run time, but they cost the reader something. In the constructor each line is mostly cast, and the only part that varies is the task type. In WorkerDoWork the cast needs an extra pair of parentheses before a member can be read, so the condition at the top opens with a run of brackets before it says anything about a connection string. Anyone adding a new kind of read task has to copy that noise again.

I want a single private property, MdbSettings, that returns Settings cast to Classes.Settings, and I want all sixteen uses to go through it. The explanation about ISettings then belongs on that property, because it is the one place where the cast happens. The constructor comment that says every use below casts would become false, so I replace it with one about ordering: the settings must be assigned before the tasks are built, since the property reads them back.

A local variable in the constructor would also work there, but it would leave WorkerDoWork with its own three casts or a second local. A stored field of the concrete type is worse. GetTaskToRun treats a null Settings as a meaningful state, so a second reference could go on holding the settings after the base reference has been cleared. A property that computes its value on each read cannot drift from Settings, and that is the reason I prefer it.

The property is private on purpose. Nothing outside this class needs it for the present goal, and the protected task properties keep their names and accessors, so a derived class, if there is one, finds the same members as before. The constructor's signature does not change either.

The second weakness is nesting. WorkerDoWork puts everything under a positive test for a non-blank connection string, then a try, then a using, so the two statements that do the work sit four levels deep. Turning the test round and returning early removes one level and puts the exceptional case first, next to the comment that explains it. That comment stays true as it stands: a blank string skips every task and the method ends normally.

Take a connection string of three spaces. At present IsNullOrWhiteSpace gives true, the negation gives false, the body is skipped and the method ends. With the early return, IsNullOrWhiteSpace gives true and the method returns at once. No connection is created and no exception is thrown in either form. A null or an empty string follows the same path.

Now take a non-blank string that the OleDbConnection constructor rejects. At present the exception arises inside the try, the catch discards it and throws a new Exception with the text looked up under ErrorReadingFile. I keep the creation of the connection inside the try, so the same replacement happens. It would be tempting to preserve the original exception as an inner one, but a caller could notice that, and it is a separate decision from tidying the code.

I also have to watch where the settings are read. If Settings were null when the worker starts, the cast would yield null and reading MdbConnectionString would fail before the try, so the failure would not be turned into the read-error message. With the property the cast still yields null and the member access still fails at the same point, outside the try. I keep the three separate reads rather than caching the value, so each read happens where it happens today.

GetTaskToRun has the same shape in a milder form. The positive null test encloses the whole sequence, and the null return trails at the end. It also fills a List of Tasks.TaskBase only to call ToArray on it straight away. An array initializer says the same thing directly, and the declared return type is already an array of Tasks.TaskBase. The element type of the result is the same, and each call still builds a fresh array, so a caller that alters the returned array affects nobody else.

The order inside that array is the important part, because the summary comment says it fixes the run order. With Settings present, the result has thirteen elements both before and after, starting with CheckingFileTask at index 0 and RoutesImportTask at index 1, and ending with HeatDivisorsReadsImportTask at index 12. With Settings null, both forms return null and not an empty array. Returning an empty array might look tidier, but the base class probably relies on null, so I leave it.

Once the temporary list is gone, nothing in the class needs System.Collections.Generic, so that import goes with it. I also change one word in the summary of GetTaskToRun, which speaks of a list, so that it names the array that the method now builds. I do not go hunting for other imports, since they have nothing to do with this simplification.

The language level deserves a little care. The surrounding code uses plain accessors and explicit types, and the compiler version the project builds with still has to be checked. I therefore write the property with an ordinary get body and avoid newer shorthand. Inside the class, Settings as a member and Settings as a type share a name, which is why the qualified Classes.Settings remains in the property's type and in its cast.

A test should pin down what must not move. One check builds the importer and asserts the exact types and order of the thirteen tasks. Another asserts that two calls return distinct arrays with the same task instances. For the worker, a small derived class could call WorkerDoWork with a blank connection string and expect no exception, then with a malformed one and expect the generic message. The first of these matters most, because a slip while rewriting the sequence would still compile.

@@ -8,7 +8,6 @@
  */
 using Torroza.Import.Classes;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Linq;
@@ -66,6 +65,15 @@
         protected HeatDivisorsReadsImportTask HeatDivisorsReadsImportTask
         { get; private set; }
 
+        /// <summary>
+        /// Settings is held in the ISettings base field. This is the one place that casts it back
+        /// to Classes.Settings.
+        /// </summary>
+        private Classes.Settings MdbSettings
+        {
+            get { return (Classes.Settings)Settings; }
+        }
+
         #endregion
 
         #region Constructors
@@ -74,25 +82,24 @@
                                  Types defaultWatermeterDeviceType, Types defaultGasmeterDeviceType, Types defaultHeatmeterDeviceType, Types defaultHeatdivosorDeviceType, Enum defaultWatermeterDeviceModel,
                                  Enum defaultGasmeterDeviceModel, Enum defaultHeatmeterDeviceModel, Enum defaultHeatdivisorDeviceModel)
         {
-            // Settings is held in the ISettings base field, so every use below casts it back to
-            // Classes.Settings.
+            // Settings must be assigned before the tasks are created, because MdbSettings reads it.
             Settings = new Settings(ImportTypes.InkasentPc3Mdb, filePath, measurementPointNameSource, getMeasurementPointNameFromRadioNumberIfNoteEmpty, defaultWatermeterDeviceType, defaultGasmeterDeviceType,
                                         defaultHeatmeterDeviceType, defaultHeatdivosorDeviceType, defaultWatermeterDeviceModel, defaultGasmeterDeviceModel, defaultHeatmeterDeviceModel, defaultHeatdivisorDeviceModel);
             // All tasks get the same settings instance, which is how they share the source
             // connection.
-            CheckingFileTask = new CheckingFileTask((Classes.Settings)Settings);
-            BuildingsListsImportTask = new BuildingsListsImportTask((Classes.Settings)Settings);
-            BuildingsImportTask = new BuildingsImportTask((Classes.Settings)Settings);
-            CooperativesImportTask = new CooperativesImportTask((Classes.Settings)Settings);
-            DevicesImportTask = new DevicesImportTask((Classes.Settings)Settings);
-            GasmetersReadsImportTask = new GasmetersReadsImportTask((Classes.Settings)Settings);
-            HeatmetersReadsImportTask = new HeatmetersReadsImportTask((Classes.Settings)Settings);
-            LocalsImportTask = new LocalsImportTask((Classes.Settings)Settings);
-            RoutesImportTask = new RoutesImportTask((Classes.Settings)Settings);
-            StairCasesImportTask = new StairCasesImportTask((Classes.Settings)Settings);
-            WatermeterLoggedReadsImportTask = new WatermeterLoggedReadsImportTask((Classes.Settings)Settings);
-            WatermetersInstantReadsImportTask = new WatermetersInstantReadsImportTask((Classes.Settings)Settings);
-            HeatDivisorsReadsImportTask = new HeatDivisorsReadsImportTask((Classes.Settings)Settings);
+            CheckingFileTask = new CheckingFileTask(MdbSettings);
+            BuildingsListsImportTask = new BuildingsListsImportTask(MdbSettings);
+            BuildingsImportTask = new BuildingsImportTask(MdbSettings);
+            CooperativesImportTask = new CooperativesImportTask(MdbSettings);
+            DevicesImportTask = new DevicesImportTask(MdbSettings);
+            GasmetersReadsImportTask = new GasmetersReadsImportTask(MdbSettings);
+            HeatmetersReadsImportTask = new HeatmetersReadsImportTask(MdbSettings);
+            LocalsImportTask = new LocalsImportTask(MdbSettings);
+            RoutesImportTask = new RoutesImportTask(MdbSettings);
+            StairCasesImportTask = new StairCasesImportTask(MdbSettings);
+            WatermeterLoggedReadsImportTask = new WatermeterLoggedReadsImportTask(MdbSettings);
+            WatermetersInstantReadsImportTask = new WatermetersInstantReadsImportTask(MdbSettings);
+            HeatDivisorsReadsImportTask = new HeatDivisorsReadsImportTask(MdbSettings);
         }
 
         #endregion
@@ -100,57 +107,56 @@
         protected override void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
             // A blank connection string skips every task, and the run completes normally.
-            if (!string.IsNullOrWhiteSpace(((Classes.Settings)Settings).MdbConnectionString))
+            if (string.IsNullOrWhiteSpace(MdbSettings.MdbConnectionString))
+                return;
+
+            try
             {
-                try
+                // The connection is placed in the settings before the loop because the tasks
+                // take it from there. Leaving the using block disposes it.
+                using (OleDbConnection connection = new OleDbConnection(MdbSettings.MdbConnectionString))
                 {
-                    // The connection is placed in the settings before the loop because the tasks
-                    // take it from there. Leaving the using block disposes it.
-                    using (OleDbConnection connection = new OleDbConnection(((Classes.Settings)Settings).MdbConnectionString))
-                    {
-                        ((Classes.Settings)Settings).SourceDbConnection = connection;
-                        LoopTasks(e);
-                    }
+                    MdbSettings.SourceDbConnection = connection;
+                    LoopTasks(e);
                 }
-                catch
-                {
-                    // Any exception from the connection or from a task is replaced by the generic
-                    // read-error message, so the underlying cause does not reach
-                    // RunWorkerCompleted.
-                    throw new Exception(Assets.Languages.LanguageManager.Current.GetString("ErrorReadingFile", false));
-                }
+            }
+            catch
+            {
+                // Any exception from the connection or from a task is replaced by the generic
+                // read-error message, so the underlying cause does not reach
+                // RunWorkerCompleted.
+                throw new Exception(Assets.Languages.LanguageManager.Current.GetString("ErrorReadingFile", false));
             }
         }
 
         #region IMigrator
 
         /// <summary>
-        /// The list sets the run order: the file check, then routes, cooperatives, buildings, stair
+        /// The array sets the run order: the file check, then routes, cooperatives, buildings, stair
         /// cases, locals and building lists, then devices, then every read task. Returns null once
         /// Settings has been cleared.
         /// </summary>
         public override Tasks.TaskBase[] GetTaskToRun()
         {
-            if (Settings != null)
+            if (Settings == null)
+                return null;
+
+            return new Tasks.TaskBase[]
             {
-                return new List<Tasks.TaskBase>()
-                {
-                    CheckingFileTask,
-                    RoutesImportTask, 
-                    CooperativesImportTask, 
-                    BuildingsImportTask,
-                    StairCasesImportTask,
-                    LocalsImportTask,
-                    BuildingsListsImportTask,
-                    DevicesImportTask,
-                    WatermeterLoggedReadsImportTask,
-                    WatermetersInstantReadsImportTask,
-                    GasmetersReadsImportTask,
-                    HeatmetersReadsImportTask,
-                    HeatDivisorsReadsImportTask
-                }.ToArray();
-            }
-            return null;
+                CheckingFileTask,
+                RoutesImportTask,
+                CooperativesImportTask,
+                BuildingsImportTask,
+                StairCasesImportTask,
+                LocalsImportTask,
+                BuildingsListsImportTask,
+                DevicesImportTask,
+                WatermeterLoggedReadsImportTask,
+                WatermetersInstantReadsImportTask,
+                GasmetersReadsImportTask,
+                HeatmetersReadsImportTask,
+                HeatDivisorsReadsImportTask
+            };
         }
 
         /// <summary>
